In the register access dialog for the BMA280, once a register has been read and its bits edited, nothing shows which bits now differ from what the device holds. The old value is simply gone, so a slip on a neighbouring checkbox goes unnoticed until it has been written to the sensor.

Please make the bit checkboxes stand out by background colour while they differ from the last value read from, or successfully written to, the selected register. Choosing another address should drop the highlighting until that register is read or written. Reading, writing and the existing messages should otherwise work as they do today.

The dialog is a read, modify and write tool, but it has only one notion of a value. When a reply echoes the requested address, m_SendReadCommand puts the byte into nRegData, and nRegData_ValueChanged copies the box into Data, rewrites the binary text and sets the checkboxes. From then on every edit goes through the same path and overwrites the same field. The byte that came from the device is not kept anywhere in these lines, so the dialog cannot tell an edited bit from an untouched one.

Take a register that reads 0x05. The box shows 05 and bits 0 and 2 are checked. If I then enter 15, Data becomes 0x15, the text becomes 00010101 and bit 4 is checked. Today that looks exactly like a register that had read 0x15 in the first place. With a remembered reference of 0x05, bit 4 is the only checkbox whose state disagrees, so it alone turns khaki. Going back to 05 makes all eight agree again and the colour goes away.

So I need a second value: the last byte known to have been exchanged with the selected register, plus a flag saying whether there is one. The flag matters because 0x00 is a perfectly good register value. If I used zero to mean nothing known, a freshly opened dialog would mark every bit the user checks, although no register has been read. With the flag false, no checkbox is marked at all.

There are two moments when the reference becomes known. One is the accepted read, inside the branch where the echoed address matches; a mismatch or a failed read leaves the reference alone, which is right because nothing new was learned. The other is a successful write, next to the line that sets bWriteRegDone. After that the written value is the best knowledge the dialog has, so the marks should clear. When the write fails, the existing message appears and the marks stay, which tells the user the edits are still pending.

The reference describes one register only, so it has to be dropped when the address changes. nRegAddress_ValueChanged currently just converts the value into Address and leaves the data box as it is. If the reference survived that, the bits of the new register would be compared with the old one, which is worse than no marking. I clear the flag right after the conversion succeeds. If the conversion throws, the catch resets the box, and that change runs the handler again and clears the flag then.

For the comparison I could use the Data field, but I prefer the Checked state of each checkbox. The marks are a statement about what the user sees, and a write to 0x10 can send a value the checkboxes do not show. If the boxes show 0x0F and 0x0E is what was sent, the reference is 0x0E; comparing Data with it would find no difference, while comparing the checkboxes marks bit 0. That is the honest answer, because the checkbox disagrees with what went to the device.

The order in the read branch needs a little care. Assigning nRegData.Value raises its handler only if the value really changes, so I cannot rely on that handler to refresh the marks: reading a register that returns the byte already in the box would leave stale colours. Setting the reference therefore always refreshes the marks itself. When the value does change, the handler first marks against the old reference and the second pass corrects it straight away, all inside one handler on the UI thread, so I expect no visible flicker. I take the reference from the response byte rather than from Data, since the response is what the device reported.

I considered showing the old value in an extra label, or asking for confirmation before a write. A label means new layout in the form, and the user would still have to compare two bytes by eye. A confirmation gets in the way of every write, even an intended one. Colouring the existing checkboxes puts the information where the edit is made and needs no new control. Resetting to Color.Empty lets a checkbox take its container's colour again; if the form design gives these checkboxes a background of their own, that would be lost, which still has to be checked.

For callers little changes. The main window creates the dialog with the parameterless constructor, and that and the public fields keep their names and defaults. The new state is private, and the commands sent are the same. The refresh now also runs from the address handler, so it touches the checkboxes there; they are probably all created before any event is wired up, but that deserves a glance.

A test should pin down the sequence rather than the exact shade. After a read of 0x05, entering 15 gives only chkBit4 a different background, and entering 05 restores it. A successful write of 0x15 clears the mark, a failed one keeps it, and a changed address clears everything. Two further cases are worth having: edits before any read leave all eight checkboxes plain, and a read returning the byte already in the box still removes old marks.

@@ -5,10 +5,12 @@
  * addresses. On the COM interface while data is streaming, they stop acquisition, wait, send the
  * command, wait again and restart streaming. Owner must be a CBMA280, because every command casts
  * Owner to that type. bWriteRegDone lets the caller know after the dialog closes that a write
- * succeeded.
+ * succeeded. Bit checkboxes that differ from the last value read from or written to the selected
+ * register are highlighted until the register is read or written again or the address changes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -38,6 +40,18 @@
         /// 100 µs = 10 ms.
         /// </summary>
         public ushort usReadOutRateInHundredsOfus = 100; // Read out rate in 100's of microseconds
+
+        // Private Variables
+        /// <summary>
+        /// Background of a bit checkbox that differs from the reference value.
+        /// </summary>
+        private static readonly Color PendingBitColor = Color.Khaki;
+        /// <summary>
+        /// Last value read from or successfully written to the selected register. Only meaningful
+        /// while bRefDataKnown is true.
+        /// </summary>
+        private Byte RefData = 0;
+        private bool bRefDataKnown = false;
 
         // Custom Methods
 
@@ -80,7 +94,10 @@
         private void m_SendWriteCommand()
         {
  			if(((CBMA280)Owner).BMA280_WriteRegister(Address, Data)==true)
+			{
 				bWriteRegDone = true; // For refreshing controls on main form
+				m_SetReferenceValue(Data);
+			}
             else
                 MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
         }
@@ -119,6 +136,7 @@
                 if(stResponse.v_RegAddr_u8r == Address)
                   {
                     nRegData.Value = (decimal)stResponse.v_RegData_u8r;
+                    m_SetReferenceValue((Byte)stResponse.v_RegData_u8r);
                   }
                 else
                    MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed");
@@ -136,6 +154,9 @@
             try
             {
                 Address = Convert.ToByte(nRegAddress.Value);
+                // The reference value belongs to the previously selected register.
+                bRefDataKnown = false;
+                m_MarkPendingBits();
             }
             catch (Exception)
             {
@@ -161,6 +182,37 @@
             // Shows the byte as eight binary digits, e.g. 0x2A → "101010" → "00101010".
             txtRegData.Text = Convert.ToString(Data,2).PadLeft(8,'0');
             SetIndividualBits(Data);
+            m_MarkPendingBits();
+        }
+
+        /// <summary>
+        /// Remembers the value last exchanged with the selected register and refreshes the
+        /// highlighting, also when the data spin box did not change.
+        /// </summary>
+        private void m_SetReferenceValue(Byte Value)
+        {
+            RefData = Value;
+            bRefDataKnown = true;
+            m_MarkPendingBits();
+        }
+
+        /// <summary>
+        /// Highlights each bit checkbox that differs from the reference value. The checkboxes are
+        /// compared instead of Data, because a write to 0x10 can send a value they do not show.
+        /// </summary>
+        private void m_MarkPendingBits()
+        {
+            CheckBox[] BitBoxes = { chkBit0, chkBit1, chkBit2, chkBit3,
+                                    chkBit4, chkBit5, chkBit6, chkBit7 };
+
+            for (int nBit = 0; nBit < BitBoxes.Length; nBit++)
+            {
+                bool bRefBit = (RefData & (1 << nBit)) != 0;
+                if (bRefDataKnown && BitBoxes[nBit].Checked != bRefBit)
+                    BitBoxes[nBit].BackColor = PendingBitColor;
+                else
+                    BitBoxes[nBit].BackColor = Color.Empty; // Use the container's colour again
+            }
         }
 
         /// <summary>
